The high-precision scalar product, element sum and L1 norm round while they are still accumulating: products and magnitudes are rounded to the context before they reach the compensated sum. Compensation cannot recover digits lost that early, so a reduction with strong cancellation can lose its whole result. Whoever constructs these operations should be able to ask for reductions that keep every intermediate value exact and round only the final result to the context. This has to be opt-in, because exact intermediates cost more time and memory. Construction with just a context must keep giving today's results.

The three reductions share one shape. Each loops over the vector, hands a term to MathUtil.KahanSum along with the context and a sum and compensation pair, then returns sum.Add(compensation, context). What differs is the term: the scalar product passes a product already rounded to the context, the L1 norm passes an absolute value already rounded to the context, and the element sum passes the element itself.

The weakness is where that first rounding falls. Compensated summation looks after errors made while adding, but it only knows the terms it receives. When Multiply(operand[index], context) drops the low bits of a product, those bits never reach the compensation, and no care taken afterwards brings them back. The same goes for Abs(context) when an element carries more bits than the context allows.

A small case makes it concrete. Take a context of 4 bits with half-even rounding, base [15, -7] and operand [15, 32]. The exact products are 225 and -224. In 4 bits 225 becomes 224, while -224 fits as it is, so KahanSum receives 224 and -224 and the result is probably 0. The true answer is 1, which fits in 4 bits easily. With exact accumulation the sum goes to 225, then to 1, and the closing Add returns 1.

The L1 norm shows the same effect without cancellation. In that context, [17, -1] has 17 rounded to 16 by Abs, since 17 lies halfway between 16 and 18 and the even mantissa wins. The terms are then 16 and 1, and their total of 17 most likely rounds to 16 again. Kept exact, the magnitudes add up to 18, which is representable, so the answer is 18.

EFloat is an arbitrary-precision type, and its Add, Multiply and Abs without a context keep the full value for finite numbers. That makes exact accumulation a matter of leaving the context out until the end. I do not need an error-free product split or a second compensation term, which would be the usual route with fixed-width numbers and would still only reduce the error instead of removing it.

I put the choice inside each loop and leave the rest of the method alone. In exact mode the sum takes the unrounded term directly and the compensation is never touched, so it stays at zero. The existing return then adds zero under the context, and that is precisely the one rounding I want. Separate loops with their own return would work too, but they would duplicate the iteration three times for a difference of one statement.

Another possibility is to keep KahanSum and feed it unrounded products. I decide against that. It still receives the context, so it probably rounds its running pair, and the outcome would be better than today without being exact. A caller who pays for wider intermediates should get a guarantee that is easy to state: the result is the exact value rounded once. For the same reason I include the element sum, even though its terms are not rounded beforehand, because a setting that covers two reductions out of three would be surprising.

The cost is why this cannot be the default. A product of two p-bit values needs up to 2p bits, and an exact sum has to span everything from its largest to its smallest term. Adding 1 and 2 to the power of -1000 takes about a thousand bits whatever the context says. For entries of similar magnitude this is modest, but for widely spread exponents it can become expensive in both time and memory. I say so in the parameter documentation, so that anyone turning it on knows what drives the price.

For the switch itself I add an optional boolean, exactReductions, as the last constructor parameter, defaulting to false. The operation configurations construct this class with only a context, in both branches of a selection, so those calls compile as they stand and keep the compensated path. Nothing selects the exact mode yet, and offering it through the configuration is a separate decision. A widened context is the workaround today, but it widens the other operations as well and the caller has to guess how many extra bits are enough.

Two comments need care. The file header says the shared context applies to every Add and Multiply, and the summary on the context field says the same and adds Abs. With exact mode neither holds, since those reductions call all three without a context. I reword both to say that the context governs rounding and that exact reductions use it only for the final result. The comments inside the loops describe the compensated path, so they move with it into the else branch and remain true there.

Edge cases mostly fall out of the structure. An empty vector never enters the loop, so the setting makes no difference to it. A single-element scalar product rounds the product once in the closing Add, which matches rounding the product itself. Exact addition does not depend on order, so permuting finite elements cannot change the value in exact mode, a property the compensated path does not promise. Infinities and NaN follow EFloat's own rules in the additions, and I add no special handling for them.

Tests should pin the 4-bit scalar product above at 1 with exact reductions, and the L1 norm of [17, -1] at 18. For the element sum, a large value, a small one and the negated large value should return the small one, in every ordering. A test should also check that the final result is rounded: an exact element sum of [17] in that context must return 16, not 17. Finally, constructing with only a context and with exactReductions set to false should agree on all three reductions, which guards the default.

@@ -1,8 +1,9 @@
 /*
- * Implements the vector-only operations on EFloat with one shared EContext for every Add and
- * Multiply. Scaled operations convert the double factor to EFloat and take a shorter path when it
+ * Implements the vector-only operations on EFloat with one shared EContext that governs their
+ * rounding. Scaled operations convert the double factor to EFloat and take a shorter path when it
  * is exactly one. Reductions feed each term to MathUtil.KahanSum and add the final compensation at
- * the end. Clearing a whole vector is routed through the first-N clear, using the vector's full
+ * the end, or, when exact reductions are requested, add up unrounded terms and round only the
+ * result. Clearing a whole vector is routed through the first-N clear, using the vector's full
  * length.
  */
 using WELSATRO.Analysis.Common.Math.Vector;
@@ -18,13 +19,30 @@
         IVectorSumElementsOperation<EFloat>, IVectorL1NormOperation<EFloat>
     {
         /// <summary>
-        /// Sets the precision and rounding used by every Add, Multiply and Abs below.
+        /// Sets the precision and rounding used by the Add, Multiply and Abs calls below. Exact
+        /// reductions apply it only to their final result.
         /// </summary>
         private readonly EContext context;
 
-        public SequentialDenseVectorOperationsOfHighPrecision(EContext context)
+        /// <summary>
+        /// When set, the scalar product, the element sum and the L1 norm keep every intermediate
+        /// value exact.
+        /// </summary>
+        private readonly bool exactReductions;
+
+        /// <summary>
+        /// Creates the operations for the given precision and rounding.
+        /// </summary>
+        /// <param name="context">The precision and rounding of all results.</param>
+        /// <param name="exactReductions">
+        /// True to accumulate reductions without intermediate rounding and round once at the end.
+        /// The running sum then grows with the spread of the exponents of its terms, so this costs
+        /// more time and memory than the default compensated summation.
+        /// </param>
+        public SequentialDenseVectorOperationsOfHighPrecision(EContext context, bool exactReductions = false)
         {
             this.context = context;
+            this.exactReductions = exactReductions;
         }
 
         void IVectorAddOperation<EFloat>.Invoke(
@@ -155,9 +173,19 @@
 
             for (long index = 0; index < @base.Length; ++index)
             {
-                // Each product is rounded before MathUtil.KahanSum updates the running sum and
-                // compensation pair.
-                MathUtil.KahanSum(@base[index].Multiply(operand[index], context), context, ref sum, ref compensation);
+                if (exactReductions)
+                {
+                    // Neither product nor sum is rounded here. The compensation stays zero, so the
+                    // addition after the loop is the only rounding.
+                    sum = sum.Add(@base[index].Multiply(operand[index]));
+                }
+                else
+                {
+                    // Each product is rounded before MathUtil.KahanSum updates the running sum and
+                    // compensation pair.
+                    MathUtil.KahanSum(
+                        @base[index].Multiply(operand[index], context), context, ref sum, ref compensation);
+                }
             }
 
             return sum.Add(compensation, context);
@@ -170,8 +198,16 @@
 
             for (long index = 0; index < @base.Length; ++index)
             {
-                // For [1, 2, 3] the three terms pass through unchanged and the result is 6.
-                MathUtil.KahanSum(@base[index], context, ref sum, ref compensation);
+                if (exactReductions)
+                {
+                    // The compensation stays zero, and rounding waits until after the loop.
+                    sum = sum.Add(@base[index]);
+                }
+                else
+                {
+                    // For [1, 2, 3] the three terms pass through unchanged and the result is 6.
+                    MathUtil.KahanSum(@base[index], context, ref sum, ref compensation);
+                }
             }
 
             return sum.Add(compensation, context);
@@ -185,7 +221,16 @@
             for (long index = 0; index < @base.Length; ++index)
             {
                 // Magnitudes are summed, so [-2, 3] yields 5.
-                MathUtil.KahanSum(@base[index].Abs(context), context, ref sum, ref compensation);
+                if (exactReductions)
+                {
+                    // Elements wider than the context keep all their digits, and the compensation
+                    // stays zero.
+                    sum = sum.Add(@base[index].Abs());
+                }
+                else
+                {
+                    MathUtil.KahanSum(@base[index].Abs(context), context, ref sum, ref compensation);
+                }
             }
 
             // The leftover compensation is added once, and the result is rounded to context.
